When the recipe grid shows values in hexadecimal, a bad device value gets different messages depending on which check finds it. The check run before the number format changes uses hexadecimal wording, while the check of the whole recipe gives the decimal range message, which does not match what the user typed. The first check also reports a hexadecimal word error for types with no hexadecimal form, such as DReal. Both checks should give the same message for the same value, worded for the format on screen and fitting the block's data type. Decimal mode messages, error positions and record numbers must stay as they are.

Two checks look at device values and turn a bad one into an error for the user. CheckRecipeDataInputType picks its error by number format: in hexadecimal mode it switches on the block's data type and builds one of the hexadecimal errors, and otherwise it builds whatever type CheckValue returns. CheckBlockValues, which does the value part of the whole-recipe check, has no such choice. It always instantiates the type that CheckValue hands back, so its message is the decimal one even when the grid is full of hexadecimal text.

The cause is simply that the format never reaches CheckBlockValues. Its signature takes the grid, the recipe and a block index, and the call passes just those three. The form does pass its inputNumberFormatType when it calls CheckRecipeData, so the information is available one level up and stops there. No caller needs to supply anything new; the value only has to be handed on.

The second weakness sits in the switch of CheckRecipeDataInputType. Its default branch builds RecipeDataCheckDeviceValueWordHexadecimalError for everything that is not Int, DInt, Bcd16 or Bcd32. That is right for Word and DWord, but it also catches Bit, Real, DReal and None. A user with a bad DReal value is then told about a hexadecimal word, which is neither the type of the block nor a form the value can take.

Copying the switch into CheckBlockValues would fix the first problem and leave two lists to keep in step, and they would drift apart just as the two checks have now. I prefer one private helper, CreateDeviceValueError, that takes the type CheckValue returned, the data type, the format and the position, and returns the finished error. Both checks call it, so the same value in the same mode cannot get two different messages.

I leave CheckValue itself alone. It answers whether the text is valid for the type, and stored values are decimal text whatever the grid displays, so the validity rule does not depend on the format. Only the wording does. Making CheckValue return hexadecimal error types would also push the format into every other place that only asks whether its result is null.

Inside the helper the first question is whether hexadecimal wording applies at all. It does only when the format is Hexadecimal and IsDeviceValueHexadecimalEnabled accepts the data type. That method already decides which types have a hexadecimal form, so I reuse it instead of listing the exceptions again. In every other case the helper instantiates the CheckValue result with the same five arguments as today. After that test the switch default only has Word and DWord left to cover, and the existing grouping of Int with DInt stays.

Take a Word block in hexadecimal mode whose stored text is "1FFFF", which is not a decimal number and so fails CheckValue. At present CheckRecipeDataInputType answers with RecipeDataCheckDeviceValueWordHexadecimalError, while CheckBlockValues instantiates the decimal range type for Word. With the helper both give RecipeDataCheckDeviceValueWordHexadecimalError, on the same row and column and with the same record number. In decimal mode both keep giving the decimal error.

Take next a DReal block in hexadecimal mode holding "abc". CheckValue returns RecipeDataCheckDeviceValueDRealError, but CheckRecipeDataInputType ignores that and reports the word hexadecimal error. Afterwards it reports the DReal error. A block with type None behaves alike: the helper passes on RecipeDataCheckDataTypeNoneError, which is what decimal mode already gives in this check. It still carries the record number and the value's own cell, as it does in decimal mode. Whether that message reads best with a record number has to be checked separately; I do not alter it here.

Some things must not move. An empty value in CheckBlockValues still gives RecipeDataCheckDeviceValueNoneError, since nothing about a missing value depends on the format. CheckRecipeDataInputType still skips empty values. It currently calls CheckValue a second time to fetch the type in the decimal branch; holding the first result in a local serves both the skip and the helper. No public signature changes, because CheckBlockValues is private, so the form's calls compile as they stand. What callers do notice is the error type in hexadecimal mode, and that is the purpose.

Tests should pin the error type for each data type in both formats and through both checks: the Int hexadecimal error for Int and DInt, the word one for Word and DWord, and a separate one for each BCD type. Bit, Real and DReal should give their CheckValue error in either mode. The None case belongs to CheckRecipeDataInputType alone, because the whole-recipe check probably stops at the missing type before it looks at values. Each case should also assert row, column and record number, so that sharing the construction cannot shift an argument unnoticed.

@@ -481,6 +481,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a value that failed CheckValue, worded for the number format on
+        /// screen. errorType is the type CheckValue returned for the value.
+        /// </summary>
+        private static AppError CreateDeviceValueError(Type errorType, DataType dataType, InputNumberFormatType inputNumberFormatType, int row, int col, string record)
+        {
+            // Decimal mode uses the error from CheckValue, and so does hexadecimal mode for a type
+            // without a hexadecimal form, where a hexadecimal message would be misleading.
+            if (inputNumberFormatType != InputNumberFormatType.Hexadecimal || !IsDeviceValueHexadecimalEnabled(dataType))
+            {
+                return (AppError)Activator.CreateInstance(errorType, CLASS_CODE, (ushort)0, row, col, record);
+            }
+            // Int and DInt share one error, the BCD types have their own, and Word and DWord share
+            // the Word error.
+            switch (dataType)
+            {
+                case DataType.Int:
+                case DataType.DInt:
+                    return new RecipeDataCheckDeviceValueIntHexadecimalError(CLASS_CODE, 0, row, col, record);
+                case DataType.Bcd16:
+                    return new RecipeDataCheckDeviceValueBcd16HexadecimalError(CLASS_CODE, 0, row, col, record);
+                case DataType.Bcd32:
+                    return new RecipeDataCheckDeviceValueBcd32HexadecimalError(CLASS_CODE, 0, row, col, record);
+                default:
+                    return new RecipeDataCheckDeviceValueWordHexadecimalError(CLASS_CODE, 0, row, col, record);
+            }
+        }
+
         /// <summary>レシピ全体の整合性チェック (デバイス先頭、データ型、デバイス範囲、値の範囲)。</summary>
         public static AppCheckResult CheckRecipeData(CustomFlexGrid grid, RecipeData recipeData, InputNumberFormatType inputNumberFormatType)
         {
@@ -500,7 +528,8 @@
                 int points = DataManager.GetDeviceDataPoints(rbd.StrDeviceStart, rbd.DataType, 1);
                 if (DataManager.GetNextDevice(rbd.StrDeviceStart, points * rbd.IDataCount - 1) == null)
                     return new AppCheckResult(new RecipeDataCheckDeviceEndError(CLASS_CODE, 0, row, RecipeData.COLUMN_DEVICE_START_INDEX, no));
-                AppCheckResult valueResult = CheckBlockValues(grid, recipeData, i);
+                // A value error is placed on its own cell and worded for the format on screen.
+                AppCheckResult valueResult = CheckBlockValues(grid, recipeData, i, inputNumberFormatType);
                 if (valueResult.IsError) return valueResult;
             }
             return new AppCheckResult();
@@ -508,9 +537,9 @@
 
         /// <summary>
         /// Not-set records are skipped; every other record needs a non-empty value that passes
-        /// CheckValue.
+        /// CheckValue. The number format only selects the wording of the error, not what is valid.
         /// </summary>
-        private static AppCheckResult CheckBlockValues(CustomFlexGrid grid, RecipeData recipeData, int blockDataIndex)
+        private static AppCheckResult CheckBlockValues(CustomFlexGrid grid, RecipeData recipeData, int blockDataIndex, InputNumberFormatType inputNumberFormatType)
         {
             RecipeBlockData rbd = recipeData.RecipeBlockDataArray[blockDataIndex];
             for (int b = 0; b < rbd.RecipeBlockRowDataList.Count; b++)
@@ -526,7 +555,7 @@
                         return new AppCheckResult(new RecipeDataCheckDeviceValueNoneError(CLASS_CODE, 0, row, col, record));
                     Type error = CheckValue(value, rbd.DataType);
                     if (error != null)
-                        return new AppCheckResult((AppError)Activator.CreateInstance(error, CLASS_CODE, (ushort)0, row, col, record));
+                        return new AppCheckResult(CreateDeviceValueError(error, rbd.DataType, inputNumberFormatType, row, col, record));
                 }
             }
             return new AppCheckResult();
@@ -544,25 +573,13 @@
                     for (int j = 0; j < recipeData.IRecordCount; j++)
                     {
                         string value = rbd.RecipeBlockRowDataList[b].StrDeviceValueArray[j];
-                        if (string.IsNullOrEmpty(value) || CheckValue(value, rbd.DataType) == null) continue;
+                        if (string.IsNullOrEmpty(value)) continue;
+                        Type error = CheckValue(value, rbd.DataType);
+                        if (error == null) continue;
                         int row = GetRowIndex(grid, recipeData, i, b);
                         int col = RecipeData.COLUMN_RECORD_START_INDEX + j;
                         string record = (j + 1).ToString(CultureInfo.InvariantCulture);
-                        if (inputNumberFormatType == InputNumberFormatType.Hexadecimal)
-                        {
-                            // In hexadecimal mode the error is chosen by type: Int and DInt share
-                            // one, BCD types have their own, and every other type gets the Word
-                            // error.
-                            switch (rbd.DataType)
-                            {
-                                case DataType.Int: case DataType.DInt: return new AppCheckResult(new RecipeDataCheckDeviceValueIntHexadecimalError(CLASS_CODE, 0, row, col, record));
-                                case DataType.Bcd16: return new AppCheckResult(new RecipeDataCheckDeviceValueBcd16HexadecimalError(CLASS_CODE, 0, row, col, record));
-                                case DataType.Bcd32: return new AppCheckResult(new RecipeDataCheckDeviceValueBcd32HexadecimalError(CLASS_CODE, 0, row, col, record));
-                                default: return new AppCheckResult(new RecipeDataCheckDeviceValueWordHexadecimalError(CLASS_CODE, 0, row, col, record));
-                            }
-                        }
-                        // In decimal mode the range error type from CheckValue is used.
-                        return new AppCheckResult((AppError)Activator.CreateInstance(CheckValue(value, rbd.DataType), CLASS_CODE, (ushort)0, row, col, record));
+                        return new AppCheckResult(CreateDeviceValueError(error, rbd.DataType, inputNumberFormatType, row, col, record));
                     }
                 }
             }
